The inductor element cannot be evaluated at zero frequency. Its admittance and the admittance derivative divide by ωL, so at DC they come out infinite, even though a zero inductance already gets a finite substitute. Simulations or fits that include f = 0 should get the same finite substitute there.

`Inductance.GetZ` returns the admittance −i/(ωL), and `GetDZAdmittance` returns its derivative with respect to L, 1/(ωL²). Both already guard the case where the inductance is zero. In that case they skip the division and use `Double.MinValue` as a finite stand-in. The guard looks only at `this.L.Value` and never at the angular frequency. That frequency probably comes from `Trigonometry.ToAngularFrequency` as 2πf, so at f = 0 the denominator is zero as well. For example, with L = 1E-4 and frequency 0, `GetZ` computes −1/(0·1E-4) and returns an imaginary part of −Infinity. `GetDZAdmittance` computes 1/(0·1E-8) and returns +Infinity. Everything downstream of an infinite admittance turns into NaN or Infinity, which is worse than the large finite value the code already chooses for L = 0.

I want DC to be supported the same way. I'll compute the angular frequency once in each method and extend the existing condition so the division only happens when both L and ω are non-zero. Otherwise the method falls through to the existing `Double.MinValue` branch. With the change, L = 1E-4 at frequency 0 gives 0 − 1.797…E308i from `GetZ`, and `Double.MinValue` from `GetDZAdmittance`. A normal point such as L = 1E-4 at ω = 1000 still gives 0 − 10i, because the arithmetic is the same. I'm reusing the existing substitute rather than inventing a separate DC value, so the element behaves consistently at both singular points and callers see nothing new.

`GetDZImpedance` returns iω, which is already well defined at ω = 0, so it stays as it is. The inline comment in `GetZ` and the summary of `GetDZAdmittance` both describe the substitute as applying only when L is zero. I need to correct both so they mention zero frequency too. A NaN frequency passes the `!= 0` test as true, so it still produces NaN as it does today. A very small non-zero ω can still overflow to infinity, and that stays outside this change.

A test should check that `GetZ(0)` and `GetDZAdmittance(L, 0)` return finite values equal to `Double.MinValue` in the imaginary part. It should also check that a non-zero frequency still yields −1/(ωL) and 1/(ωL²).

@@ -151,10 +151,11 @@
         public override Complex GetZ(Double frequency)
         {
             Double imZ;
-            // A zero inductance would divide by zero, so the imaginary part is set to
-            // Double.MinValue, the most negative finite double, instead.
-            if (this.L.Value != 0)
-                imZ = -1 / (Trigonometry.ToAngularFrequency(frequency) * this.L.Value);
+            Double omega = Trigonometry.ToAngularFrequency(frequency);
+            // A zero inductance or a zero frequency would divide by zero, so the imaginary part
+            // is set to Double.MinValue, the most negative finite double, instead.
+            if (this.L.Value != 0 && omega != 0)
+                imZ = -1 / (omega * this.L.Value);
             else
                 imZ = Double.MinValue;
 
@@ -162,14 +163,15 @@
         }
         /// <summary>
         /// The derivative of −1/(ωL) with respect to L is 1/(ωL²), with the same substitute value
-        /// when L is zero.
+        /// when L or the frequency is zero.
         /// </summary>
         public override Complex GetDZAdmittance(FitParameter p, Double frequency)
         {
             if (!IsRelevantDerivative(p)) { return Complex.Zero; }
             Double imDZ;
-            if (this.L.Value != 0)
-                imDZ = 1 / (Trigonometry.ToAngularFrequency(frequency) * this.L.Value * this.L.Value);
+            Double omega = Trigonometry.ToAngularFrequency(frequency);
+            if (this.L.Value != 0 && omega != 0)
+                imDZ = 1 / (omega * this.L.Value * this.L.Value);
             else
                 imDZ = Double.MinValue;
 
